A request that has already been sent keeps waiting for its reply even after the connection that carried it is gone. No reply can reach it any more, yet the caller is held until the ten-second limit and then sees a plain timeout. Requests should end as soon as the client knows their connection is lost, replaced or closed, with a SecureEntryWsException naming the request type and saying that its outcome is unknown. Requests sent over a newer, healthy connection must be left alone, nothing may be resent automatically, and the ten-second limit stays for a server that is merely silent.

The field pendingRequests maps a context id to a bare TaskCompletionSource, and its comment says the receive loop removes and completes an entry when a message with that context arrives. That is the only normal way out. Nothing in the entry says which socket carried the request, so when a socket goes away nobody can tell which waits have become hopeless. They simply stay in the dictionary until the ten-second limit named at the top of the file runs out.

The client does learn about the loss much earlier. When the receive procedure ends, its finally block releases the receive semaphore and raises ConnectionStateChanged with false. Whoever listens to that event hears about the drop, while the callers inside RequestAsync hear nothing. A reply belongs to the socket its request went out on, so once that socket has left the Open state, waiting longer gains nothing.

Take one concrete case. A caller sends "commandRequest", the send succeeds, and the server closes the connection one second later. Under the present lines the finally block raises the event at about one second, but the entry is untouched and the caller waits roughly nine seconds more, probably ending in a TimeoutException. With the new lines the same finally block finds the entry, sees that its socket is no longer Open, and the caller gets a SecureEntryWsException containing "commandRequest" at about one second.

This matters because requests here are not only harmless reads. The command manager sends "commandRequest" and the import service brackets its work with a begin and an end request. For those callers a timeout reads as a slow server, whereas a lost connection means the action may or may not have happened. I want the message to say exactly that.

The tempting shortcut is to fail everything in pendingRequests when the receive procedure ends. That is wrong, because a send can open a replacement socket while the old loop is still on its way out. Suppose request A went over the old socket, now Closed, and request B over the new one, now Open. Clearing the dictionary would kill B as well. Each entry therefore has to remember its own socket, and the test has to be whether that particular socket is still Open.

I considered comparing the remembered socket with the current ws field instead. That brings a race: if I read the field and a reconnect plus a new request slip in before I look at the entry, the healthy request appears foreign and is failed. Asking the remembered socket for its own State has no such window. A replaced socket has been disposed by then, so it does not report Open either.

For the entry itself I let PendingRequest derive from TaskCompletionSource of SecureEntryWsEnvelope. Code that already calls the usual completion methods on an entry keeps working as it is, and only the construction in RequestAsync and the dictionary type change. The additions are the request type for the message and the socket, which is volatile since the sending and receiving sides touch it from different threads.

The socket is recorded after SendAsync returns, not before. If the connection breaks during the send, SendAsync throws and the existing WebSocketException handling reports it; failing the entry as well would leave a faulted task that nobody awaits. The price is a gap: the socket may drop and the receive side may do its sweep before the entry is marked. So SendMessageAsync sweeps once more right after marking, which catches a socket that closed in between.

A very fast reply can also arrive before the send returns, a case the comment in RequestAsync already allows for. The entry is then gone, the lookup in SendMessageAsync finds nothing, and no marking takes place. Messages sent without a registered request go the same way, so they behave as they do now. If a reply and a sweep compete for one entry, TryRemove lets only one of them have it.

There are two further moments at which a socket ends. CreateNewConnectionAsync disposes the previous socket before opening another, and because the receive loop reads the ws field, it could in principle carry on with the replacement and never reach its finally block for the old one. A sweep directly after the old socket is dropped covers that. Dispose closes and disposes the socket too, and a sweep there ends the waits without depending on when the background loop gets around to finishing.

How the failure is delivered needs care. Setting an exception on a task source can run the waiting caller's continuation inline, and these sweeps run while the send semaphore is held or in the middle of Dispose. A continuation that blocks on another send could then lock up. I could build the source with RunContinuationsAsynchronously, but that would also move the continuations of ordinary replies, and something may depend on a reply being handled before the next message is read. Handing only the failures to Task.Run keeps replies on their present path.

I reuse SecureEntryWsException because it is already this client's general failure type, and callers that handle it need no new catch. The change they will notice is that a drop during the wait no longer surfaces as a timeout; any caller that retries specifically on TimeoutException still has to be checked. Retrying inside the client is out of the question, since a command could then be carried out twice.

Some losses stay invisible for a while. If the peer vanishes without closing anything, the socket can keep reporting Open, and the ten-second limit is still what ends the wait. The same holds for a live server that never answers. I leave that limit alone.

A test against a local WebSocket server should pin down four things. A request whose server closes without replying fails well before ten seconds, with the request type in the message. A request sent after the reconnect still gets its reply while the older one fails. A silent but open server still leads to the timeout. Closing the client during a wait ends that wait promptly, and a reply that arrives just before the close is still delivered.

@@ -3,8 +3,9 @@
  * one-slot semaphore that also opens the socket on demand, so the first send after a drop
  * reconnects. Each new connection starts a background receive loop that reads whole messages,
  * completes the RequestAsync call whose context matches, and raises MessageReceived for all
- * others. RequestAsync gives up after ten seconds, and WebSocket failures are mapped to exceptions
- * that tell refused connections and TLS errors apart.
+ * others. RequestAsync gives up after ten seconds, or as soon as the connection that carried the
+ * request is known to be lost, and WebSocket failures are mapped to exceptions that tell refused
+ * connections and TLS errors apart.
  */
 using Telvonex.EventServer.SecureEntry.Protocol.Data;
 using System;
@@ -64,9 +65,10 @@
 
         /// <summary>
         /// Requests awaiting a reply, keyed by the context id sent with them; the receive loop
-        /// removes and completes an entry when a message with that context arrives.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<SecureEntryWsEnvelope>> pendingRequests = new ConcurrentDictionary<string, TaskCompletionSource<SecureEntryWsEnvelope>>();
+        /// removes and completes an entry when a message with that context arrives, and
+        /// FailLostRequests removes and fails it when its connection is gone.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingRequest> pendingRequests = new ConcurrentDictionary<string, PendingRequest>();
         /// <summary>
         /// Serializes sends and connection setup so only one caller writes to or replaces the
         /// socket at a time.
@@ -181,6 +183,16 @@
                 var json = JsonConvert.SerializeObject(envelope, Formatting.None);
                 var message = new ArraySegment<byte>(Encoding.UTF8.GetBytes(json));
                 await ws!.SendAsync(message, WebSocketMessageType.Text, true, ct);
+
+                // Marked only after the send, since a failing send already reports its own error.
+                // No entry is found for plain messages or when the reply has arrived already.
+                if (pendingRequests.TryGetValue(messageContext, out var pendingRequest))
+                {
+                    pendingRequest.MarkSent(ws!);
+                    // The socket may have closed before the request was marked, in which case the
+                    // receive loop has missed it.
+                    FailLostRequests();
+                }
             }
             catch (WebSocketException ex)
             {
@@ -192,10 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request and waits for the reply with the same context. When the connection is
+        /// lost after the request was sent, the wait ends with a SecureEntryWsException; the
+        /// request is not sent again, because the server may already have carried it out.
+        /// </summary>
         public async Task<Response> RequestAsync<T>(string requestType, T data, CancellationToken ct = default)
         {
             var context = Guid.NewGuid().ToString();
-            var completionSource = new TaskCompletionSource<SecureEntryWsEnvelope>();
+            var completionSource = new PendingRequest(requestType);
             // Registered before sending so a reply that arrives before the send returns still
             // finds its entry.
             if (!pendingRequests.TryAdd(context, completionSource))
@@ -268,6 +285,9 @@
             globalCertificateValidationExtender?.Dispose();
             ws?.Dispose();
             ws = null;
+            // Replies to requests sent over the previous socket can no longer arrive. The receive
+            // loop may move on to the new socket without ending, so they are failed here too.
+            FailLostRequests();
             ws = new ClientWebSocket();
             ws.Options.ClientCertificates.Add(LoadClientCertificate());
             // Set up before ConnectAsync, which performs the TLS handshake.
@@ -318,6 +338,9 @@
                     wsReceiveSemaphore.Release();
                 }
                 catch (ObjectDisposedException) { } // Ignore if the semaphore has already been disposed.
+                // Spares the callers the rest of the request timeout. Requests already sent over a
+                // newer socket are left waiting.
+                FailLostRequests();
                 ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(false));
             }
         }
@@ -422,6 +445,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends every pending request whose own socket is no longer open. Requests that are not
+        /// sent yet, or that went over a socket that is still open, are not touched.
+        /// </summary>
+        private void FailLostRequests()
+        {
+            foreach (var entry in pendingRequests)
+            {
+                if (!entry.Value.IsConnectionLost)
+                    continue;
+
+                // A reply or another call may have taken the entry in the meantime.
+                if (!pendingRequests.TryRemove(entry.Key, out var lostRequest))
+                    continue;
+
+                var error = new SecureEntryWsException(
+                    "The connection was lost before the server replied to the request (" + lostRequest.RequestType + "). " +
+                    "It is unknown whether the request was carried out.");
+                // Completed on the thread pool, because the waiting caller could otherwise continue
+                // right here, while the send semaphore is held or the client is being disposed.
+                Task.Run(() => lostRequest.TrySetException(error));
+            }
+        }
+
+        /// <summary>
+        /// A request awaiting its reply, which remembers the socket it was sent over.
+        /// </summary>
+        private sealed class PendingRequest : TaskCompletionSource<SecureEntryWsEnvelope>
+        {
+            /// <summary>
+            /// Null until the request has been sent; written by the sender and read by the receive
+            /// loop.
+            /// </summary>
+            private volatile ClientWebSocket? connection;
+
+            public PendingRequest(string requestType)
+            {
+                RequestType = requestType;
+            }
+
+            public string RequestType { get; }
+
+            /// <summary>
+            /// True when the request has been sent and its socket has left the Open state since.
+            /// Asks the remembered socket itself, so a reconnect does not affect the answer.
+            /// </summary>
+            public bool IsConnectionLost
+            {
+                get
+                {
+                    var sentOver = connection;
+                    return sentOver != null && sentOver.State != WebSocketState.Open;
+                }
+            }
+
+            public void MarkSent(ClientWebSocket sentOver)
+            {
+                connection = sentOver;
+            }
+        }
+
         #endregion Private methods
 
         #region IDisposable Support
@@ -444,6 +528,9 @@
                             ws.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait();
 
                         ws.Dispose();
+                        // Ends the waits at once instead of relying on when the receive loop
+                        // notices the closed socket.
+                        FailLostRequests();
                     }
                     globalCertificateValidationExtender?.Dispose();
                     wsSendSemaphore.Dispose();
